When an employee or employer record is incomplete, the P46 document does little to show it. A missing PPS number or address prints as an empty cell, while a missing date prints as a bare "-", so gaps are easy to overlook before the form is handed over. Let whoever creates the document choose to have missing details marked: any row that would otherwise print blank, and either date when it is not set, should read "Missing" in bold. This must be optional and off by default, so that documents created as they are today come out unchanged.

The document turns each detail into a label and a value, and whatever string the record holds goes straight into a Run. For the PPS number, the address and the employer registration number there is no check at all. If the record has nothing there, the label prints with an empty cell beside it. The two dates are handled differently: a null date of birth or start date is replaced by "-" before it reaches AddField. So the same situation, a detail nobody has entered, shows up in two ways, and neither says plainly that something still has to be filled in.

A P46 is a form that somebody acts on, so the person preparing it benefits from seeing the gaps at a glance. On the other hand, a finished copy with the word "Missing" on it is not always wanted, and people may be used to the dash. That points to a choice made when the document is created, not a new fixed behaviour. I want an optional boolean on the constructor, defaulting to false, in the same manner as the optional isValueRightAligned argument that AddField already takes. Source that passes only an employee keeps compiling and gets the same rows.

The rule belongs where the value Run is built, because every row passes through that point. Testing each value in the Loaded handler would repeat one condition row after row, and a row added later could easily be left out. With the decision in a small method that returns the Run, AddField goes on building the cell as before and only asks for its content. When the option is off, that method returns new Run(value) for any value, null included, which is exactly what the present line constructs.

The dates need one extra step. If the handler kept passing "-", the central check would see a non-blank string and let it through unmarked. I could make the check treat "-" as missing, but then a text field that really holds a dash would be marked too, and the meaning would hang on a display string. I prefer to have the handler pass null for an unset date when marking is on and "-" when it is off. A tiny property supplies that text to both date rows, so they cannot drift apart, and the comment about null dates has to say both cases.

Take an employee whose PpsNumber is an empty string and whose DateOfBirth is null. Under the present lines the PPS row shows an empty value and the date row shows "-". With the option off, the new lines give those same two results. With it on, the PPS row gets a bold "Missing", and the date row passes null and gets the same bold "Missing". An employee born on 5 March 1990 still gets "5 March, 1990" under an English culture in either mode, since the format string is untouched and the result is not blank.

For the blank test I use IsNullOrWhiteSpace and not IsNullOrEmpty. The aim is to catch rows that look blank on paper, and a value of a single space looks just as empty as no value. An address assembled from several empty parts may well come out as only spaces or line breaks, though that depends on how FullAddress is built. One consequence is that a works number consisting of a space passes the handler's IsNullOrEmpty guard and is then marked. I accept that: the row prints today with nothing visible in it, so the mark is accurate. A null or empty works number still produces no row, which is right for a detail that is left off when absent.

For the look of the mark I settle on the word itself plus bold weight on the Run. Colour alone would be lost on a black and white printout, and the word carries the meaning even if the value style is already bold. Setting the weight on the Run also leaves the cell and its style alone. The date of commencement row therefore keeps its right alignment, because that is set on the TableCell before the paragraph is added. No new import is needed, as FontWeights lives in System.Windows.

The flag has to be stored before the rows are filled. The filling happens in the Loaded handler, probably well after construction, but I assign it first in the constructor anyway. DataContext is already set ahead of InitializeComponent so that it is available while the elements are built, and the flag should be no less ready. It can be readonly, since the rows are appended once and a later change would have no effect on them.

On the calling side, the main window builds a P46Document from a p46 object, a template and two page flags. That matches a separate class with its own four-argument constructor, so it is not affected. Code that creates this document from an employee alone probably sits elsewhere in the same program and needs no change. Offering the choice in a window or print dialog is a separate matter; here I only make it available.

Tests should pin both modes. With the option off, a null date must yield "-" and an empty PPS number an empty Run at its ordinary weight. With it on, null, empty and whitespace values must each yield "Missing" in bold, both null dates must do the same, and a filled value must come through with its text unchanged and no bold set on its Run. One more case should check that an empty works number still adds no row with marking on, since that is the place where an eager version of this option would go wrong.

@@ -3,6 +3,8 @@
  * employee, employer and new employment. The employee is stored as DataContext before the
  * generated elements are built. When the document loads, the handler detaches itself and fills the
  * groups through AddField. There are no previous-employment figures, so no payslip is looked up.
+ * On request, values that would print blank and dates that are not set are marked as missing, so
+ * that an incomplete record stands out before the form is used.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -21,11 +23,34 @@
         private Data.Employee Employee { get { return (Data.Employee)DataContext; } }
 
         /// <summary>
+        /// Shown in place of a missing value when missing values are marked.
+        /// </summary>
+        private const string MissingText = "Missing";
+
+        /// <summary>
+        /// Whether missing values are marked. The rows are only built once, so this is fixed at
+        /// construction.
+        /// </summary>
+        private readonly bool _isMissingMarked;
+
+        /// <summary>
+        /// The value passed to AddField for a date that is not set: null when missing values are
+        /// marked, so that the row is treated like any other blank one, otherwise "-".
+        /// </summary>
+        private string MissingDateText { get { return _isMissingMarked ? null : "-"; } }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="employee">The Employee the document will represent.</param>
-        public P46Document(Data.Employee employee)
+        /// <param name="isMissingMarked">
+        /// True to show a bold "Missing" for blank values and for dates that are not set; false to
+        /// leave blank values blank and show "-" for the dates.
+        /// </param>
+        public P46Document(Data.Employee employee, bool isMissingMarked = false)
         {
+            _isMissingMarked = isMissingMarked;
+
             // Setting it before InitializeComponent means Employee resolves while the generated
             // elements are built.
             DataContext = employee;
@@ -48,8 +73,9 @@
             AddField(EmployeeTableRowGroup, "Name", Employee.Name);
             AddField(EmployeeTableRowGroup, "Address", Employee.FullAddress);
             AddField(EmployeeTableRowGroup, "PPS number", Employee.PpsNumber);
-            // A set date shows as, for example, "5 March, 1990"; a null date shows "-".
-            AddField(EmployeeTableRowGroup, "Date of birth", Employee.DateOfBirth == null ? "-" : Employee.DateOfBirth.Value.ToString("d MMMM, yyyy"));
+            // A set date shows as, for example, "5 March, 1990"; a null date shows "-", or is
+            // marked as missing when that was asked for.
+            AddField(EmployeeTableRowGroup, "Date of birth", Employee.DateOfBirth == null ? MissingDateText : Employee.DateOfBirth.Value.ToString("d MMMM, yyyy"));
 
             // Employer
             AddField(EmployerTableRowGroup, "Employer registration number", Employee.Context.Employer.EmployerRegistrationNumber);
@@ -59,7 +85,7 @@
             AddField(EmployerTableRowGroup, "Address", Employee.Context.Employer.FullAddress);
 
             // New employment
-            AddField(NewEmploymentTableRowGroup, "Date of commencement", Employee.StartDate == null ? "-" : Employee.StartDate.Value.ToString("d MMMM, yyyy"), true);
+            AddField(NewEmploymentTableRowGroup, "Date of commencement", Employee.StartDate == null ? MissingDateText : Employee.StartDate.Value.ToString("d MMMM, yyyy"), true);
             if (!string.IsNullOrEmpty(Employee.WorksNumber)) AddField(NewEmploymentTableRowGroup, "Works number", Employee.WorksNumber, true);
             // Only Month maps to "Monthly"; every other period type id prints "Weekly".
             AddField(NewEmploymentTableRowGroup, "Pay frequency", Employee.PeriodTypeId == Data.PeriodTypeId.Month ? "Monthly" : "Weekly", true);
@@ -84,7 +110,20 @@
             // The locally set alignment takes precedence over the style's own alignment.
             if (isValueRightAligned) tableCell.TextAlignment = TextAlignment.Right;
             row.Cells.Add(tableCell);
-            tableCell.Blocks.Add(new Paragraph(new Run(value)));
+            tableCell.Blocks.Add(new Paragraph(CreateValueRun(value)));
+        }
+
+        /// <summary>
+        /// Creates the text of a value cell. The value is used as it is, unless missing values are
+        /// marked and this one would print blank.
+        /// </summary>
+        private Run CreateValueRun(string value)
+        {
+            // Whitespace counts as missing too, because it looks just as empty on the page.
+            if (!_isMissingMarked || !string.IsNullOrWhiteSpace(value)) return new Run(value);
+
+            // Bold rather than coloured, so that it also stands out on a black and white printout.
+            return new Run(MissingText) { FontWeight = FontWeights.Bold };
         }
     }
 }
